The two PU reject tests send the same PuRejectSRMessage type through two different contracts, but each fills in and checks only one member. The direct client test looks only at the bug id, and the managing client test looks only at the KB article id. Either member could be dropped on the other path without any test failing. Both tests should set and verify both members.

Two tests send a PuRejectSRMessage through the service stand-in. PuRejectedClientSendsTheRejectedBug sends it through the PU reject contract with Fk_PuBugId = 4711, and reads back only Fk_PuBugId. ManagingClientSendsThePuRejectionOfThePuRejectReference sends the same type through the managing contract with KbArticleId = 971, and reads back only KbArticleId. The comment inside the managing test stresses that both tests carry the same message type through different contracts. Even so, neither test covers the member the other one checks. If the managing contract loses Fk_PuBugId, or the PU reject contract loses KbArticleId, the member reads back as zero and nothing notices.

The tests already rely on a non-zero value to detect a lost member. The fix is to apply that to both members on both paths. For the PU reject client, sending { Fk_PuBugId = 4711 } today leaves KbArticleId unchecked. With { Fk_PuBugId = 4711, KbArticleId = 971 }, the received message must show 4711 and 971, and a zero in either member fails. The managing test gets the same pair, so both contracts are held to one expectation. I reuse 4711 and 971 because they already appear in these tests, and any non-zero value serves the purpose.

I considered adding a separate test per member per contract. That would duplicate the whole Send call four times for one field each. Instead I keep each existing test and turn its single nested assertion into a typed local from Assert.IsType(Assert.Single(request)) followed by two Assert.Equal calls. Assert.Single still rejects zero or several arguments. IsType still requires exactly PuRejectSRMessage, and it returns the typed value, which is the property the old comment relied on. The new comment now names both members. Assigning an int literal to each member and comparing against an int literal is already how the file uses both properties, so this compiles just as it does today.

No check gets weaker. The bug id on the direct path and the article id on the managing path are still asserted with the same values, and each test gains one extra equality. Test names stay as they are, because nothing else depends on them and they still describe what is sent. I also have to update the comments that talk about "a non-zero bug id" and about KbArticleId alone, since they would otherwise describe only half of what the tests now do.

After this change, losing either member of a PuRejectSRMessage on either contract fails a test. Setting both members together also catches serializer mix-ups where the two ints swap or collapse into one: a swap would show 971 where 4711 is expected. A single-member test would see a swap only as a zero.

@@ -93,14 +93,15 @@
 
         [Fact]
         public void PuRejectedClientSendsTheRejectedBug() {
-            // A non-zero bug id is used so that a member lost on the way, which would read back as
-            // zero, fails the check.
+            // Non-zero values are used for both the bug id and the KB article id so that a member
+            // lost on the way, which would read back as zero, fails the check.
             var request = Send<Microsoft.SqlServer.InternalTools.Garnelor.Server.HotfixPuRejectWorkflowSR.IHotfixPuRejectedWorkflow>((b, a) =>
                 new Microsoft.SqlServer.InternalTools.Garnelor.Server.HotfixPuRejectWorkflowSR.HotfixPuRejectedWorkflowClient(b, a)
-                    .PuReject(new Microsoft.SqlServer.InternalTools.Garnelor.Server.HotfixPuRejectWorkflowSR.PuRejectSRMessage { Fk_PuBugId = 4711 }));
-            // IsType returns the message already typed, so Fk_PuBugId can be read in the same
-            // expression.
-            Assert.Equal(4711, Assert.IsType<Microsoft.SqlServer.InternalTools.Garnelor.Server.HotfixPuRejectWorkflowSR.PuRejectSRMessage>(Assert.Single(request)).Fk_PuBugId);
+                    .PuReject(new Microsoft.SqlServer.InternalTools.Garnelor.Server.HotfixPuRejectWorkflowSR.PuRejectSRMessage { Fk_PuBugId = 4711, KbArticleId = 971 }));
+            // IsType returns the message already typed, so both members can be read from it.
+            var message = Assert.IsType<Microsoft.SqlServer.InternalTools.Garnelor.Server.HotfixPuRejectWorkflowSR.PuRejectSRMessage>(Assert.Single(request));
+            Assert.Equal(4711, message.Fk_PuBugId);
+            Assert.Equal(971, message.KbArticleId);
         }
 
         [Fact]
@@ -163,10 +164,12 @@
             // through different contracts.
             var request = Send<Microsoft.SqlServer.InternalTools.Garnelor.Server.HotfixWorkflowManagingSR.IHotfixWorkflowManagingService>((b, a) =>
                 new Microsoft.SqlServer.InternalTools.Garnelor.Server.HotfixWorkflowManagingSR.HotfixWorkflowManagingServiceClient(b, a)
-                    .PuReject(new Microsoft.SqlServer.InternalTools.Garnelor.Server.HotfixPuRejectWorkflowSR.PuRejectSRMessage { KbArticleId = 971 }));
-            // KbArticleId must come back as 971 on the one received message; a zero would mean the
-            // member did not arrive.
-            Assert.Equal(971, Assert.IsType<Microsoft.SqlServer.InternalTools.Garnelor.Server.HotfixPuRejectWorkflowSR.PuRejectSRMessage>(Assert.Single(request)).KbArticleId);
+                    .PuReject(new Microsoft.SqlServer.InternalTools.Garnelor.Server.HotfixPuRejectWorkflowSR.PuRejectSRMessage { Fk_PuBugId = 4711, KbArticleId = 971 }));
+            // Fk_PuBugId and KbArticleId must come back as 4711 and 971 on the one received message,
+            // as they do through the PU reject contract; a zero would mean the member did not arrive.
+            var message = Assert.IsType<Microsoft.SqlServer.InternalTools.Garnelor.Server.HotfixPuRejectWorkflowSR.PuRejectSRMessage>(Assert.Single(request));
+            Assert.Equal(4711, message.Fk_PuBugId);
+            Assert.Equal(971, message.KbArticleId);
         }
     }
 }
